Once this migration has been applied, change entries and user documents may exist without a user. Rolling it back then cannot succeed, because the rollback makes those five columns required again and does nothing about rows where they are empty.

Rollback should work on such a database. Change entries and documents that have no user should be removed during it, since the earlier schema cannot hold them; rows that do have a user must survive. The schema produced in either direction must stay as it is now. The handling of the five user columns should also be stated once, not repeated table by table.

The forward direction relaxes five references to `dbo.User`: `WhoId` on the four change entry tables and `CreatorId` on `dbo.UserDocument`. Each column is altered with `c.Long()`, which makes it nullable, and its foreign key comes back without cascading. From then on a change entry or a document with no user is legal data, and the existing comment on those alterations says as much.

The backward direction alters the same five columns with `c.Long(nullable: false)`. Nothing before those calls looks at the rows. A database refuses to make a column required while it holds nulls, so a single entry without a user is enough to stop the rollback. The rollback therefore works only as long as nobody has used what the migration introduced, which is the wrong way round for a `Down` method.

Take `dbo.ChangeEntryForTimeBooking` with two rows, one with `WhoId` 7 and one with `WhoId` null. Under the present lines the foreign key and the index go, then the alteration to a required column meets the null and fails. Under the new lines the null row is deleted first, the alteration finds only the value 7, and the index and the cascading key are built again. The row for user 7 is untouched.

Now take `dbo.UserDocument` where every row has a `CreatorId`, say 3 and 4. The present lines already cope with that, and the new lines must give the same result. The delete matches nothing, the column becomes required, and both documents remain. So the only database for which the outcome differs is one where the rollback fails today.

I have to decide what becomes of the rows without a user. Deleting them fits the schema being restored. There the five keys are added with `cascadeDelete: true`, so removing a user removes its change entries and documents. A row with no user has no place in that schema, and probably most such rows exist because their user has been removed. Deleting them brings the data close to what the old rules would have left.

Assigning the orphaned rows to some other user is the alternative that keeps them. I reject it because the migration knows of no user that is safe to choose, and a change entry credited to the wrong person is worse than a missing one. Stopping with a clearer message is also possible, but it still leaves the operator with a rollback that does not run and the same cleanup to do by hand.

The deletion is real data loss, so it must be announced. I put it in the description at the top, in the summary of `Down` and next to the calls themselves. Someone planning a rollback should learn from any of these places that entries and documents without a user are gone afterwards, and that a backup is the only way to keep them. Applying the migration again does not bring them back.

The second awkwardness is how the five references are spelled out. Each one passes through dropping a foreign key, dropping an index, altering a column, creating an index and adding a foreign key. In each direction these are blocks of five nearly identical calls, scattered between steps that concern other tables. Adding a delete in the same style means yet another block of five, and a missed table there would go unnoticed until a rollback failed.

I therefore turn the grouping around, so that one table goes through its whole sequence before the next begins. `MakeUserReferenceOptional` covers the forward direction and `MakeUserReferenceRequired` the backward one. Both share `DropUserReference` and `AddUserReference`, which hold the key and index handling. The difference between the directions then stands in two short methods: nullability, cascading and the cleanup.

A list of table and column pairs walked by loops would also remove the repetition. I prefer plain calls, because `Up` and `Down` still read as a script with every affected table named in it. With only five references and two distinct column names, a data structure would add more to understand than it saves. The table order within each direction also stays visible: `Down` starts with `dbo.UserDocument` and ends with `dbo.ChangeEntryForAbsenceCause`, as its key drops do now.

Regrouping does change the order of statements between tables. In `Up`, all five references are finished right after the join table is renamed, and in `Down` right after `LongNoBreakDuration` is added back. That is safe because each reference depends only on its own column and on `dbo.User`, which none of these steps alters. Within one table the order that matters is kept: key, index, column, index, key. The primary key of the join table is still dropped and added again by its own calls.

The index and key names must not move either, since later migrations may drop them by convention. The new methods call `DropForeignKey`, `DropIndex`, `CreateIndex` and `AddForeignKey` with the same tables, columns and principal as today and give no explicit name, so Entity Framework derives the same names. The forward key passes `cascadeDelete: false`, which equals the default that the present calls rely on.

For the cleanup I use the `Sql` method that `DbMigration` provides. The statement is a plain delete with an `IS NULL` condition, built only from the constant table and column names passed by `Down`, so no outside input reaches it. It runs after the key and index are gone and before the column is altered. If some other table refers to a deleted document or entry without cascading, the delete can still be refused. The old cascading delete of a user would probably have met the same obstacle, but that relationship is worth checking.

A test should migrate a database up, insert for each of the five tables one row with a user and one without, and migrate down. It should find the rows with a user intact, the others gone, the five columns required, and deletion of a user cascading again. A second case without any null rows should show that nothing is deleted. A comparison of the schema after `Up` should confirm nullable columns, the same index and key names, and no cascading.

@@ -3,7 +3,8 @@
  * `Down`. `Up` renames the staff-group/access-right join table and rebuilds its key. It makes five
  * user-reference columns nullable, with foreign keys that no longer cascade. It adds four tables
  * plus new columns on `Contract` and `TimeBalance`, and drops one `EvaluationParameters` column.
- * `Down` undoes these steps in roughly reverse order. In both methods, keys and indexes on a
+ * `Down` undoes these steps in roughly reverse order, and deletes change entries and documents that
+ * have no user, because the restored columns cannot be null. In both methods, keys and indexes on a
  * column are dropped before that column is altered and re-created after it.
  */
 namespace IXSALIA.TMWeb.TMWebEntityModel.Migrations
@@ -22,21 +23,13 @@
         public override void Up()
         {
             RenameTable(name: "dbo.StaffGroupAccessResourceRight", newName: "AccessResourceRightStaffGroup");
-            // These five foreign keys come back later in `Up` without `cascadeDelete`, while
-            // `Down` restores them with `cascadeDelete: true`. After `Up`, deleting a `User` no
-            // longer deletes its change entries or documents.
-            DropForeignKey("dbo.ChangeEntryForAbsenceCause", "WhoId", "dbo.User");
-            DropForeignKey("dbo.ChangeEntryForGroupAbsence", "WhoId", "dbo.User");
-            DropForeignKey("dbo.ChangeEntryForStaffAbsence", "WhoId", "dbo.User");
-            DropForeignKey("dbo.ChangeEntryForTimeBooking", "WhoId", "dbo.User");
-            DropForeignKey("dbo.UserDocument", "CreatorId", "dbo.User");
-            // The single-column indexes are dropped for the same reason as the keys above, and are
-            // recreated once the columns are nullable.
-            DropIndex("dbo.ChangeEntryForAbsenceCause", new[] { "WhoId" });
-            DropIndex("dbo.ChangeEntryForGroupAbsence", new[] { "WhoId" });
-            DropIndex("dbo.ChangeEntryForStaffAbsence", new[] { "WhoId" });
-            DropIndex("dbo.ChangeEntryForTimeBooking", new[] { "WhoId" });
-            DropIndex("dbo.UserDocument", new[] { "CreatorId" });
+            // A change entry or document may now have no user, and deleting a `User` no longer
+            // deletes its change entries or documents. `Down` reverses both.
+            MakeUserReferenceOptional("dbo.ChangeEntryForAbsenceCause", "WhoId");
+            MakeUserReferenceOptional("dbo.ChangeEntryForGroupAbsence", "WhoId");
+            MakeUserReferenceOptional("dbo.ChangeEntryForStaffAbsence", "WhoId");
+            MakeUserReferenceOptional("dbo.ChangeEntryForTimeBooking", "WhoId");
+            MakeUserReferenceOptional("dbo.UserDocument", "CreatorId");
             // The primary key is dropped only to be added again with its columns swapped:
             // `AccessResourceRight_Id` first, `StaffGroup_Id` second. `Down` restores the old
             // order.
@@ -134,27 +127,8 @@
             AddColumn("dbo.TimeBalance", "HolidayTimeAccountCorrection", c => c.Long(nullable: false, defaultValue: 0L));
             AddColumn("dbo.TimeBalance", "AutoVariableTimeAccountCorrection", c => c.Long(nullable: false, defaultValue: 0L));
             AddColumn("dbo.TimeBalance", "AutoFixedTimeAccountCorrection", c => c.Long(nullable: false, defaultValue: 0L));
-            // `c.Long()` with no `nullable` argument makes the column nullable, so a change entry
-            // or document may now have no user.
-            AlterColumn("dbo.ChangeEntryForAbsenceCause", "WhoId", c => c.Long());
-            AlterColumn("dbo.ChangeEntryForGroupAbsence", "WhoId", c => c.Long());
-            AlterColumn("dbo.ChangeEntryForStaffAbsence", "WhoId", c => c.Long());
-            AlterColumn("dbo.ChangeEntryForTimeBooking", "WhoId", c => c.Long());
-            AlterColumn("dbo.UserDocument", "CreatorId", c => c.Long());
             // Rebuilds the join-table key with `AccessResourceRight_Id` as the leading column.
             AddPrimaryKey("dbo.AccessResourceRightStaffGroup", new[] { "AccessResourceRight_Id", "StaffGroup_Id" });
-            // Recreated only now, after the columns became nullable.
-            CreateIndex("dbo.ChangeEntryForAbsenceCause", "WhoId");
-            CreateIndex("dbo.ChangeEntryForGroupAbsence", "WhoId");
-            CreateIndex("dbo.ChangeEntryForStaffAbsence", "WhoId");
-            CreateIndex("dbo.ChangeEntryForTimeBooking", "WhoId");
-            CreateIndex("dbo.UserDocument", "CreatorId");
-            // Re-added with no `cascadeDelete` argument, unlike the keys `Down` restores.
-            AddForeignKey("dbo.ChangeEntryForAbsenceCause", "WhoId", "dbo.User", "Id");
-            AddForeignKey("dbo.ChangeEntryForGroupAbsence", "WhoId", "dbo.User", "Id");
-            AddForeignKey("dbo.ChangeEntryForStaffAbsence", "WhoId", "dbo.User", "Id");
-            AddForeignKey("dbo.ChangeEntryForTimeBooking", "WhoId", "dbo.User", "Id");
-            AddForeignKey("dbo.UserDocument", "CreatorId", "dbo.User", "Id");
             // Runs last in `Up`. Any data held in `LongNoBreakDuration` is discarded.
             DropColumn("dbo.EvaluationParameters", "LongNoBreakDuration");
         }
@@ -162,18 +136,22 @@
         /// <summary>
         /// Reverses `Up`. The new tables' foreign keys and `StaffId` indexes are removed before
         /// those tables are dropped. The join table keeps its new name until the final step, so
-        /// every earlier call here refers to `AccessResourceRightStaffGroup`.
+        /// every earlier call here refers to `AccessResourceRightStaffGroup`. Change entries and
+        /// documents without a user are deleted for good, because the schema before `Up` has no
+        /// way to store them.
         /// </summary>
         public override void Down()
         {
             // Re-adds the column as a non-null `long` with no `defaultValue`. Values dropped by
             // `Up` are not brought back.
             AddColumn("dbo.EvaluationParameters", "LongNoBreakDuration", c => c.Long(nullable: false));
-            DropForeignKey("dbo.UserDocument", "CreatorId", "dbo.User");
-            DropForeignKey("dbo.ChangeEntryForTimeBooking", "WhoId", "dbo.User");
-            DropForeignKey("dbo.ChangeEntryForStaffAbsence", "WhoId", "dbo.User");
-            DropForeignKey("dbo.ChangeEntryForGroupAbsence", "WhoId", "dbo.User");
-            DropForeignKey("dbo.ChangeEntryForAbsenceCause", "WhoId", "dbo.User");
+            // Deletes the rows that have no user, then makes the user mandatory again. Unlike
+            // after `Up`, deleting a `User` again removes its dependent rows.
+            MakeUserReferenceRequired("dbo.UserDocument", "CreatorId");
+            MakeUserReferenceRequired("dbo.ChangeEntryForTimeBooking", "WhoId");
+            MakeUserReferenceRequired("dbo.ChangeEntryForStaffAbsence", "WhoId");
+            MakeUserReferenceRequired("dbo.ChangeEntryForGroupAbsence", "WhoId");
+            MakeUserReferenceRequired("dbo.ChangeEntryForAbsenceCause", "WhoId");
             // These are the `Staff` foreign keys created with the three new tables, removed so the
             // tables can be dropped further down.
             DropForeignKey("dbo.MandatoryOvertime", "StaffId", "dbo.Staff");
@@ -181,21 +159,9 @@
             DropForeignKey("dbo.AutoFixedTimeAccountCorrection", "StaffId", "dbo.Staff");
             DropIndex("dbo.MandatoryOvertime", new[] { "StaffId" });
             DropIndex("dbo.AutoVariableTimeAccountCorrection", new[] { "StaffId" });
-            DropIndex("dbo.UserDocument", new[] { "CreatorId" });
-            DropIndex("dbo.ChangeEntryForTimeBooking", new[] { "WhoId" });
-            DropIndex("dbo.ChangeEntryForStaffAbsence", new[] { "WhoId" });
-            DropIndex("dbo.ChangeEntryForGroupAbsence", new[] { "WhoId" });
-            DropIndex("dbo.ChangeEntryForAbsenceCause", new[] { "WhoId" });
             DropIndex("dbo.AutoFixedTimeAccountCorrection", new[] { "StaffId" });
             // Dropped so the key can be added back in its former column order before the rename.
             DropPrimaryKey("dbo.AccessResourceRightStaffGroup");
-            // Returns the user references to non-null before their indexes and cascading foreign
-            // keys are rebuilt.
-            AlterColumn("dbo.UserDocument", "CreatorId", c => c.Long(nullable: false));
-            AlterColumn("dbo.ChangeEntryForTimeBooking", "WhoId", c => c.Long(nullable: false));
-            AlterColumn("dbo.ChangeEntryForStaffAbsence", "WhoId", c => c.Long(nullable: false));
-            AlterColumn("dbo.ChangeEntryForGroupAbsence", "WhoId", c => c.Long(nullable: false));
-            AlterColumn("dbo.ChangeEntryForAbsenceCause", "WhoId", c => c.Long(nullable: false));
             // Removing these columns discards the correction values stored in them.
             DropColumn("dbo.TimeBalance", "AutoFixedTimeAccountCorrection");
             DropColumn("dbo.TimeBalance", "AutoVariableTimeAccountCorrection");
@@ -218,20 +184,50 @@
             // Restores the key with `StaffGroup_Id` leading, matching the order that `Up`
             // replaced.
             AddPrimaryKey("dbo.AccessResourceRightStaffGroup", new[] { "StaffGroup_Id", "AccessResourceRight_Id" });
-            CreateIndex("dbo.UserDocument", "CreatorId");
-            CreateIndex("dbo.ChangeEntryForTimeBooking", "WhoId");
-            CreateIndex("dbo.ChangeEntryForStaffAbsence", "WhoId");
-            CreateIndex("dbo.ChangeEntryForGroupAbsence", "WhoId");
-            CreateIndex("dbo.ChangeEntryForAbsenceCause", "WhoId");
-            // Unlike `Up`, the foreign keys are restored with `cascadeDelete: true`, so deleting a
-            // `User` again removes its dependent rows.
-            AddForeignKey("dbo.UserDocument", "CreatorId", "dbo.User", "Id", cascadeDelete: true);
-            AddForeignKey("dbo.ChangeEntryForTimeBooking", "WhoId", "dbo.User", "Id", cascadeDelete: true);
-            AddForeignKey("dbo.ChangeEntryForStaffAbsence", "WhoId", "dbo.User", "Id", cascadeDelete: true);
-            AddForeignKey("dbo.ChangeEntryForGroupAbsence", "WhoId", "dbo.User", "Id", cascadeDelete: true);
-            AddForeignKey("dbo.ChangeEntryForAbsenceCause", "WhoId", "dbo.User", "Id", cascadeDelete: true);
             // Comes last because every earlier step in `Down` addresses the table by its new name.
             RenameTable(name: "dbo.AccessResourceRightStaffGroup", newName: "StaffGroupAccessResourceRight");
         }
+        
+        /// <summary>
+        /// Makes a reference to `dbo.User` nullable, with a foreign key that does not cascade.
+        /// </summary>
+        private void MakeUserReferenceOptional(string table, string column)
+        {
+            DropUserReference(table, column);
+            // `c.Long()` with no `nullable` argument makes the column nullable.
+            AlterColumn(table, column, c => c.Long());
+            AddUserReference(table, column, cascadeDelete: false);
+        }
+        
+        /// <summary>
+        /// Makes a reference to `dbo.User` non-null, with a cascading foreign key. Rows that have
+        /// no user are deleted.
+        /// </summary>
+        private void MakeUserReferenceRequired(string table, string column)
+        {
+            DropUserReference(table, column);
+            // The column cannot become non-null while any row still holds a null in it.
+            Sql("DELETE FROM " + table + " WHERE " + column + " IS NULL");
+            AlterColumn(table, column, c => c.Long(nullable: false));
+            AddUserReference(table, column, cascadeDelete: true);
+        }
+        
+        /// <summary>
+        /// Removes the foreign key and the single-column index, so that the column can be altered.
+        /// </summary>
+        private void DropUserReference(string table, string column)
+        {
+            DropForeignKey(table, column, "dbo.User");
+            DropIndex(table, new[] { column });
+        }
+        
+        /// <summary>
+        /// Rebuilds what `DropUserReference` removes, once the column has been altered.
+        /// </summary>
+        private void AddUserReference(string table, string column, bool cascadeDelete)
+        {
+            CreateIndex(table, column);
+            AddForeignKey(table, column, "dbo.User", "Id", cascadeDelete: cascadeDelete);
+        }
     }
 }
